When a form ends, the answer is only available as a flat list of raw protocol parameters. Anyone who wants to know how the form ended, which key was pressed or which options were ticked has to know the parameter ids, pair indexes with states and skip the unused slots. The command should offer these three things directly and leave out options the device did not report. Sending forms and the parameters exchanged must stay as they are.

The response side of this command registers bare entries in ResponseParameterList: a loop up to MaxOptions, which is 10, adds an index entry and a state entry on each pass. Nothing turns them back into an answer. A consumer must walk the list, recognise ACTION_OPTION_INDEX and ACTION_OPTION_STATE, and remember which state belongs to which index. That pairing is fixed by the order in this loop, so the class that decides the order is the right one to read it back.

I add two read-only properties, ExitType and ExitKey, and a method, GetOptionStates. The properties look up the first entry with the matching parameter id and return its value untouched. I leave the exit type as a string, because nothing here says which codes the device can send, and an enum would be a guess. The option states become a dictionary from option index to bool. FormCheckBoxState looks tempting as a return type, but the request code only reads its Id and Checked, and I do not want to depend on how it is built.

The request side already writes "1" for a checked box and "0" otherwise. The reader has to use the same convention, so I give the "1" a name, OptionChecked, and use it in both directions. The value sent does not change. The device probably reports states with the same digits, since the parameter id is the same, but that still has to be checked against a terminal.

Take an answer whose first pair is index "3" with state "1", whose second is index "4" with state "0", and whose other eight pairs are empty. Today the caller holds twenty option entries and has to sort them out. With the new method it gets two: "3" maps to true and "4" maps to false. If every index is empty, the dictionary is empty too, not null, so a form without check boxes needs no special handling.

Some edges follow from the walk. Each index entry replaces the remembered index, so an empty one cannot let a stray state attach itself to the previous option. A state other than "1", including an empty one, counts as unchecked. If the device repeats an index, the later state wins instead of causing an exception. ExitType and ExitKey give null when the list has no such entry, and otherwise whatever value the entry holds, which is probably null or empty before the answer arrives. All of this assumes that incoming values are written onto the registered entries in their order, which I should confirm in the code that reads responses.

The constructors keep their signatures, so callers that send a message such as "Welcome" to PROMPTLINE1 are unaffected. Tests should pin the mixed answer above, the answer with no options, a repeated index, and a checked and an unchecked box still going out as "1" and "0". One test should also fill all ten pairs, so that the last slot is known to be read.

@@ -12,6 +12,13 @@
     public class FormEntryRequest : Command
     {
         private const int MaxOptions = 10;
+        private const string OptionChecked = "1";
+
+        /// <summary>How the form ended, as the device reports it; null when there is no such entry.</summary>
+        public string ExitType { get { return FindResponseValue(PARAMETER_ID.PID_FORM_ENTRY_EXIT_TYPE); } }
+
+        /// <summary>The key or button that ended the form; null when there is no such entry.</summary>
+        public string ExitKey { get { return FindResponseValue(PARAMETER_ID.PID_FORM_ENTRY_EXIT_CHAR); } }
 
         public FormEntryRequest(string formName, string promptId, string text)
             : this(formName, new[] { new FormElementData(FormElementType.TextField, promptId, text) }, null)
@@ -30,7 +37,7 @@
             foreach (var checkBox in checkBoxes ?? new FormCheckBoxState[0])
             {
                 RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.ACTION_OPTION_INDEX, Value = checkBox.Id });
-                RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.ACTION_OPTION_STATE, Value = checkBox.Checked ? "1" : "0" });
+                RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.ACTION_OPTION_STATE, Value = checkBox.Checked ? OptionChecked : "0" });
             }
         }
 
@@ -45,5 +52,31 @@
                 ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.ACTION_OPTION_STATE });
             }
         }
+
+        /// <summary>The options the device reported, by index, and whether each is checked.</summary>
+        public Dictionary<string, bool> GetOptionStates()
+        {
+            var states = new Dictionary<string, bool>();
+            string index = null;
+            // Each state entry follows the index entry it belongs to.
+            foreach (var parameter in ResponseParameterList)
+            {
+                if (parameter.ParameterId == PARAMETER_ID.ACTION_OPTION_INDEX)
+                    index = parameter.Value;
+                else if (parameter.ParameterId == PARAMETER_ID.ACTION_OPTION_STATE && !string.IsNullOrEmpty(index))
+                    states[index] = parameter.Value == OptionChecked;
+            }
+            return states;
+        }
+
+        private string FindResponseValue(PARAMETER_ID id)
+        {
+            foreach (var parameter in ResponseParameterList)
+            {
+                if (parameter.ParameterId == id)
+                    return parameter.Value;
+            }
+            return null;
+        }
     }
 }
